BonusRequest accepts any string for the cardholder language, merchant language and currency code, and any integer for the base amount and card insertion timeout. A caller who passes "english", "EURO", a negative amount or a negative timeout gets no complaint, so the mistake only shows up later at the terminal or back end. The documented formats are ISO 639-1 for languages and ISO 4217 alpha for currency. Malformed values should be rejected at the moment they are assigned. Well-formed codes in either letter case should be accepted and kept in their canonical case.

Today every property on BonusRequest is a bare pass-through. The setters copy the value into a protected backing field, such as _CardholderLanguage, _CurrencyCode or _BaseAmount. Those fields are probably declared on Transaction, which probably also builds the outgoing message from them. Nothing checks the value on the way in. The summaries do promise formats: cardholder language is ISO 639-1, currency is a three-character alpha ISO 4217 code, and the amount is in minor units with the number of decimals set by NoOfDecimals. None of this is enforced.

As a result a typo travels all the way to the device. Setting CardholderLanguage to "eng" is a three-letter ISO 639-2 code, an easy slip. Setting CurrencyCode to "978", the numeric ISO 4217 form, is another. Both are stored as given. The caller only learns something is wrong when the terminal rejects the request or falls back to a default. By then the stack trace no longer points at the assignment that caused it. A negative BaseAmount or CardInsertionTimeout is stored just as quietly, and neither means anything for a primary amount or a wait time.

I want the check to happen in the setters themselves, because that is the one place every caller goes through. I could validate later, just before the request is serialised, but that happens in the base class for every transaction type. This request owns these particular documented formats, so the rules belong next to the properties that describe them. Throwing from the setter also puts the fault at the exact line of caller code that made it.

The three code properties share one rule: an exact number of ASCII letters. So I am adding a single private static helper, NormalizeIsoCode. It takes the value, the required length, whether to return upper or lower case, the property name and the standard's name for the message. It checks that every character is an ASCII letter. I am not using char.IsLetter, because that would let through accented or non-Latin letters that neither standard allows. On success it returns the value in canonical case. On failure it throws ArgumentException, with the property name as the parameter name and a message that quotes the bad value. The new exception types come from System, so the file gains a using System; line at the top.

Canonical case is worth doing while I am there. ISO 639-1 codes are written lower case and ISO 4217 codes upper case. Callers often get this wrong, for example with "EN" from a culture name or "eur" from a config file. Folding the case rather than rejecting it keeps such callers working and sends the form the terminal is most likely to expect. I use ToLowerInvariant and ToUpperInvariant so that the current culture cannot change the result. The classic example is the Turkish dotted and dotless i.

Null and the empty string must keep meaning what they mean today. The CurrencyCode summary says the merchant currency is used when it is not set, and the other optional fields probably rely on being absent in the same way. So NormalizeIsoCode returns a null or empty value unchanged, without validating or folding it. Any caller who currently clears a property by assigning null, or assigns "", sees exactly the same stored value as before.

For the numeric properties the rule is simply "not negative", and null stays allowed because both are nullable and optional. I keep zero on both. A zero BaseAmount might be meaningful to the back end for a bonus query. A zero timeout may well mean "use the terminal's default", so rejecting it would be a guess. Each violation throws ArgumentOutOfRangeException carrying the property name and the offending value. I have turned the one-line setters into small blocks in the file's brace style so the guard reads clearly.

I am leaving EnableDialog, EchoData, SalesLocationID and EnableExternalNetworking untouched. EnableDialog is a char? whose legal values nothing in this class documents, so any check would be invented. EchoData is free text by its nature. SalesLocationID comes from the back end with no stated format. The bool needs nothing.

Here are some concrete cases. Under the present lines, CardholderLanguage = "EN" stores "EN"; afterwards it stores "en". CurrencyCode = "sek" stores "sek" today and "SEK" afterwards. CurrencyCode = "978" is stored as is today; afterwards it throws ArgumentException saying CurrencyCode must be a 3-letter ISO 4217 code. MerchantLanguage = "eng" now throws because its length is 3, not 2. BaseAmount = 1250 still stores 1250, meaning 12.50 when NoOfDecimals is 2. BaseAmount = -1250, which is accepted today, now throws ArgumentOutOfRangeException. CardInsertionTimeout = -1 is likewise rejected, while 0 and null are kept.

The property comments need to say what the setters now enforce, so I am adding a sentence to each affected summary about casing and the exception. I am leaving the existing wording, including the "mot set" line, as it is. The public surface does not change: the property names, types and getters stay the same, and the BonusRequest value in the Transaction.Types enum, 68, is not touched. What a caller does notice is the exceptions on malformed input and the case folding of codes. Both are the purpose of the task.

Tests should pin several behaviours. Both language properties should turn "EN" into "en" and CurrencyCode should turn "eur" into "EUR". Null and "" should be stored unchanged on all three. Wrong lengths such as "e", "eng", "EU" and "EURO" should throw ArgumentException with the right ParamName. Non-letters such as "e1", "9xx" and "é€" should throw too, and accented letters should be rejected. BaseAmount and CardInsertionTimeout should accept null, 0 and positive values, and throw ArgumentOutOfRangeException for -1. A test should also confirm that a failed assignment leaves the earlier value in place, since the guard runs before the field is written.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Belrirex.Connect2T
 {
 	/// <summary>
@@ -20,41 +22,50 @@
 
 		/// <summary>
 		/// Must be set to cardholder language requested (ISO 639-1).
+		/// Two ASCII letters in any case, stored in lower case; anything else throws ArgumentException.
 		/// </summary>
 		public string CardholderLanguage
 		{
 			get { return _CardholderLanguage; }
-			set { _CardholderLanguage = value; }
+			set { _CardholderLanguage = NormalizeIsoCode(value, 2, false, "CardholderLanguage", "ISO 639-1"); }
 		}
 
 		/// <summary>
 		/// Set to merchant language (ISO 639-1) or from terminal settings.
+		/// Two ASCII letters in any case, stored in lower case; anything else throws ArgumentException.
 		/// </summary>
 		public string MerchantLanguage
 		{
 			get { return _MerchantLanguage; }
-			set { _MerchantLanguage = value; }
+			set { _MerchantLanguage = NormalizeIsoCode(value, 2, false, "MerchantLanguage", "ISO 639-1"); }
 		}
 
 		/// <summary>
 		/// Transaction currency code to a three-character alpha ISO 4217 format.
 		/// Set to merchant currency code if mot set!
+		/// Three ASCII letters in any case, stored in upper case; anything else throws ArgumentException.
 		/// </summary>
 		public string CurrencyCode
 		{
 			get { return _CurrencyCode; }
-			set { _CurrencyCode = value; }
+			set { _CurrencyCode = NormalizeIsoCode(value, 3, true, "CurrencyCode", "ISO 4217"); }
 		}
 
 		/// <summary>
 		/// Primary transaction amount. The number of decimal point shall be defined by the NoOfDecimals configuration parameter.
+		/// Must not be negative; a negative value throws ArgumentOutOfRangeException.
 		/// </summary>
 		public int? BaseAmount
 		{
 			// BaseAmount is in minor units. For example, with NoOfDecimals = 2, a value of 1250
 			// means 12.50.
 			get { return _BaseAmount; }
-			set { _BaseAmount = value; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+					throw new ArgumentOutOfRangeException("BaseAmount", value, "BaseAmount must not be negative.");
+				_BaseAmount = value;
+			}
 		}
 
 		public char? EnableDialog
@@ -65,11 +76,17 @@
 		
 		/// <summary>
 		/// CardInsertionTimeout
+		/// Must not be negative; a negative value throws ArgumentOutOfRangeException.
 		/// </summary>
 		public int? CardInsertionTimeout
 		{
 			get { return _CardInsertionTimeout; }
-			set { _CardInsertionTimeout = value; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+					throw new ArgumentOutOfRangeException("CardInsertionTimeout", value, "CardInsertionTimeout must not be negative.");
+				_CardInsertionTimeout = value;
+			}
 		}
 		
 		public string EchoData
@@ -97,5 +114,29 @@
 			get { return _EnableExternalNetworking; }
 			set { _EnableExternalNetworking = value; }
 		}
+
+		//*********************************************************************************************
+		/// <summary>
+		/// Checks that an optional ISO code consists of exactly the given number of ASCII letters
+		/// and returns it in canonical letter case. Null or empty values are returned unchanged.
+		/// </summary>
+		private static string NormalizeIsoCode(string value, int length, bool upperCase, string propertyName, string standard)
+		//*********************************************************************************************
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			bool valid = value.Length == length;
+			foreach (char c in value)
+			{
+				if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+					valid = false;
+			}
+
+			if (!valid)
+				throw new ArgumentException(string.Format("{0} must be a {1}-letter {2} code, got '{3}'.", propertyName, length, standard, value), propertyName);
+
+			return upperCase ? value.ToUpperInvariant() : value.ToLowerInvariant();
+		}
 	}
 }
